Each connected client runs on its own thread, so two clients sending a line at the same moment make the camera release its shutter from two threads at once. Releases should reach the camera one at a time, and each client should still get its "OK" after its own release.

The server starts a separate background thread for every accepted client, and each of those threads calls releaseShutter for every line it reads. releaseShutter calls pk_tether.dslr.shutterButton directly, with no coordination between threads. Nothing stops two client threads from being inside shutterButton at the same time on the one shared camera object. The camera control is almost certainly not built for reentrant calls, so overlapping releases can interleave commands or fail.

Take two clients, A and B, that each send "fire\n" at the same instant. Today both threads reach shutterButton together and the two calls overlap. With the fix, B's thread waits until A's call to shutterButton returns, then makes its own call. Each client still gets one "OK" line per line it sent, written after its own release is done. A single client that sends three lines is not affected, because its lines are already handled one after another on its one thread.

The existing sync object could be reused, but that is the wrong lock. It guards the clients list and the listener. Holding it during a release would stall listenTask while it accepts new clients, stall TCPServerStop, and stall the finally blocks of client threads that are exiting. All of that would wait on a camera operation that may take a while. A separate lock object used only around the shutterButton call keeps those paths independent. TCPServerStop never takes the new lock, so stopping the server is never blocked by a release in progress. A client thread already waiting for the lock when the server stops will still fire once, which is what happens today as well. I keep the lock tight around the camera call and return "OK" outside it, so the reply text and the protocol stay the same.

A test should connect two clients to a camera stub that records how many shutterButton calls are in flight at once. Both clients send a line at the same time. The test then checks that the highest overlap is one and that each client reads back exactly "OK".

@@ -23,6 +23,9 @@
 		readonly object sync = new object();
 		TcpListener listener;	// null while stopped
 		readonly List<TcpClient> clients = new List<TcpClient>();
+		// serialises releases from all client threads, kept apart from sync
+		// so a slow release does not hold up accepting or stopping
+		readonly object shutterSync = new object();
 
 		public TCPServer()
 		{
@@ -173,7 +176,11 @@
 
 		string releaseShutter()
 		{
-			pk_tether.dslr.shutterButton(DslrControl.shutterFunction.shutterOnly);
+			// every client has its own thread, the camera takes one release at a time
+			lock(shutterSync)
+			{
+				pk_tether.dslr.shutterButton(DslrControl.shutterFunction.shutterOnly);
+			}
 			return "OK";
 		}
 
